When a saved gradient is loaded, one stop with a blank position makes the whole gradient come back as null, even if every colour and all the other positions are fine. Anyone who writes or adjusts the persisted lists by hand has to work out every intermediate position.

Please let an inner stop leave its position blank and have it spaced evenly between the nearest stated positions on either side. Several blanks in a row should share the gap equally. A blank first or last position, unreadable position text and lists of different lengths should still give null.

Loading pairs Keys and Values by index, and every key goes through float.TryParse with the invariant culture. A blank key fails that parse just as a garbled one does, and a parse failure gives a null value while the method still returns true. So a missing position is treated as harshly as a corrupt one, and the colours that came with it are lost along with the positions that were fine.

The two cases do not deserve the same treatment. Text such as "abc" says something that cannot be read, and guessing at it would be wrong. A blank entry simply says nothing about where the stop goes, and between two stated stops there is an obvious reading: put it evenly in the gap. That is also how people commonly think about gradients, where the ends matter and the middle colours are just spread out.

Take three valid colours with the keys "0", a blank and "1". At present the second key fails TryParse and the value becomes null. With the new lines the blank is noted as an unknown position, the stated ones are kept, and the gradient is built with 0, 0.5 and 1. With the keys "0.2", blank, blank and "0.8", the present result is again null, and the new result is about 0.4 and 0.6 for the two middle stops, give or take float rounding.

The ends are the part I want to be careful about. I could let a blank first key mean 0 and a blank last key mean 1, but that builds an assumption about the range of positions into this class. The list is called percent, and nothing in the loading code checks a range, so I would rather not decide it here. Interpolating only between stated positions works on any scale. A blank at either end therefore keeps giving null, which is what it gives today.

I also consider dropping a stop whose position is blank, since that would be shorter. It would silently lose a colour that the user wrote down, and the next save would probably make that loss permanent. Filling the position in keeps every colour, so it is the better result for the same input.

To tell a blank from a real number while reading, the percent list has to hold nullable floats. A sentinel such as -1 or NaN would be awkward, because the parse accepts both as ordinary key text and the loader passes whatever parses on to the gradient. With float? the existing percent.Add(key) call still compiles through the implicit conversion, and an unknown position is simply null.

The blank test has to sit before the parse in the key loop. I use string.IsNullOrWhiteSpace, so a null entry, an empty one and one made only of spaces all count as blank; a hand-edited document could easily contain any of them. Every other text still goes to the same TryParse call with the same number styles, so text that cannot be read still leads to null.

The filling itself cannot happen inside that loop, since the next stated position is not known when a blank is met. It becomes a small static helper that runs once all keys are read. It rejects a blank first or last stop, then walks the list remembering the last stated index, and on reaching the next stated one fills everything between. The division is by the distance between those two indices, and it only happens when there is at least one stop between them, so it cannot be a division by zero.

A few edge cases follow from that. Two empty lists still pass, because the end check applies only when there is at least one stop, and the helper then hands back an empty array as the old ToArray call did. A single stated stop is returned as it is, while a single blank one gives null. If the stated positions run downwards, the filled ones run downwards too; I do not sort anything, because the loader does not sort today. Fully stated lists come through with exactly the values that were parsed.

What is stored does not change as a format: it is still two string lists paired by index, and the length check stays in front. A gradient loaded with a blank will probably be written back with the computed number in its place on the next save, which seems right, since the gradient itself only knows numbers. The property types that create this object pass just an owner and a description, so they have nothing to adapt. The header comment and the comment above the length check need a sentence each, because both describe when loading falls back to null.

Tests should pin down one inner blank, two in a row, and blanks in two separate gaps, comparing with a small tolerance. They should also check that a blank first key, a blank last key and the key "abc" each still give a null value with a true return, and that an unreadable colour next to a blank position does the same. One more case with every key stated should confirm that the positions arrive unaltered.

@@ -1,7 +1,8 @@
 /*
  * Keeps a ProPhotoGradient at design time and persists it as two parallel string lists, Keys for
  * stop positions and Values for colors, paired by index. Loading rebuilds the gradient and falls
- * back to null instead of failing.
+ * back to null instead of failing. A blank position between two stated ones is filled in on load,
+ * so that the stops in between are spaced evenly.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -57,18 +58,26 @@
 			needsValueResolve = false;
 
 			// Lists that cannot be paired give a null value but still return true, as do the parse
-			// failures below.
+			// failures below. A blank position is no parse failure: it is filled in from the stated
+			// positions around it, and only a blank first or last position gives null.
 			if (source.Keys == null || source.Values == null || source.Keys.Count != source.Values.Count)
 			{
 				this.Value = null;
 				return true;
 			}
 
-			List<float> percent = new List<float>();
+			// A null entry stands for a position that was left blank.
+			List<float?> percent = new List<float?>();
 			List<ProPhotoColor> colors = new List<ProPhotoColor>();
 
 			for (int i = 0; i < source.Keys.Count; i++)
 			{
+				if (string.IsNullOrWhiteSpace(source.Keys[i]))
+				{
+					percent.Add(null);
+					continue;
+				}
+
 				float key;
 				if (!float.TryParse(source.Keys[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out key))
 				{
@@ -77,6 +86,13 @@
 				}
 
 				percent.Add(key);
+			}
+
+			float[] positions;
+			if (!TryFillBlankPositions(percent, out positions))
+			{
+				this.Value = null;
+				return true;
 			}
 
 			for (int j = 0; j < source.Values.Count; j++)
@@ -91,7 +107,42 @@
 				colors.Add(color);
 			}
 
-			this.Value = new ProPhotoGradient(colors.ToArray(), percent.ToArray());
+			this.Value = new ProPhotoGradient(colors.ToArray(), positions);
+			return true;
+		}
+
+		// Spaces blank positions evenly between the nearest stated ones, e.g. 0, blank, 1 becomes
+		// 0, 0.5, 1. Returns false when the first or last position is blank, since there is nothing
+		// to measure from on that side.
+		private static bool TryFillBlankPositions(List<float?> stops, out float[] positions)
+		{
+			positions = new float[stops.Count];
+
+			if (stops.Count > 0 && (!stops[0].HasValue || !stops[stops.Count - 1].HasValue))
+			{
+				return false;
+			}
+
+			int lastStated = 0;
+			for (int i = 0; i < stops.Count; i++)
+			{
+				if (!stops[i].HasValue)
+				{
+					continue;
+				}
+
+				positions[i] = stops[i].Value;
+
+				float start = positions[lastStated];
+				float gap = positions[i] - start;
+				for (int j = lastStated + 1; j < i; j++)
+				{
+					positions[j] = start + gap * (j - lastStated) / (i - lastStated);
+				}
+
+				lastStated = i;
+			}
+
 			return true;
 		}
 	}
